Placing the ball somewhere with setPos does not really end the move it was on. It can still hop on landing with leftover bounces, and if placed more than 13 units out it jumps to the old target. A placed ball should settle where it was put; the out-of-range snap should apply only to a ball that has been sent to a target.

setPos kills the running tween and writes the new body position, but it leaves the rest of the planned move alone. bouncesLeft and status keep whatever the last MoveToPos or bounceBall gave them, and the killed sequence stays referenced in tweenControl. Update is just as unaware: it tests only whether the ball is beyond 13 on X or Z, then assigns currentTarget, which may belong to a move that setPos has already abandoned.

Take a last target of (10, 3, 0) and a ball then placed at (14, 0.5, 0). Today Update sees 14 > 13 and throws the ball to (10, 3, 0). With the new condition tweenControl is null after the placement, so the ball stays near x 14 and can drop normally. For the bounces, suppose two are left when setPos runs. Today that 2 survives, and the next Ground contact probably spends one and relaunches the ball, although nothing carries it sideways any more. Afterwards the count is 0 and status is "rolling", so the contact should let it come to rest.

I considered pointing currentTarget at the placed position instead. That would stop the jump, but a ball placed beyond 13 would be rewritten to the same height every frame and could never fall. Clearing tweenControl avoids this and needs no extra field, because the reference already says whether a move has been ordered. A sequence that finishes by itself does not clear the reference, so a ball that was sent out of range still snaps as it does now. A ball that has never been sent anywhere also stops snapping, which is right, since it has no target.

Callers such as the bowling code place the ball and then immediately call MoveToPos, which probably sets the bounces, status and sequence afresh; that order should keep working and deserves a check. Tests should pin down a placement mid-flight with bounces remaining, a placement beyond 13 after an earlier move, and a long move that still snaps once it passes 13.

@@ -84,8 +84,15 @@
         if (tweenControl != null)
         {
             // Killing the tween stops it from moving the body away from the new position.
+            // Clearing it tells Update that there is no target left to snap to.
             tweenControl.Kill(false);
-        }
+            tweenControl = null;
+        }
+
+        // Any bounces still planned belong to the abandoned move, so the next contact with
+        // Ground has to let the ball settle instead of relaunching it.
+        bouncesLeft = 0;
+        status = "rolling";
 
         ballBody.position = toPos;
 
@@ -200,8 +207,11 @@
 
     void Update()
     {
-        // A ball more than 13 units out on X or Z snaps to its target.
-        if (Mathf.Abs(transform.position.x) > 13 || Mathf.Abs(transform.position.z) > 13)
+        // A ball more than 13 units out on X or Z snaps to the target of its last move. After
+        // setPos there is no such move, and the ball stays where it was put.
+        bool outOfRange = Mathf.Abs(transform.position.x) > 13 || Mathf.Abs(transform.position.z) > 13;
+
+        if (tweenControl != null && outOfRange)
         {
             transform.position = currentTarget;
         }
